The CSS completion test says the value list after a property holds values "for that property", but it only checks that "red" appears after color and "left" appears after float. A completer that offered one shared list of every CSS value would still pass. The test should show that each property gets its own values and that "float:" is accepted like "color:" was.

CssCompletesPropertiesAndTheirValues opens the property list with Shift+Space and types "colo:". It asserts the text becomes "p {\n\tcolor: " and that "red" is among the list items. It then types "re;" and checks the result "p {\n\tcolor: red;" and that the list is closed. After a newline it types "float:" and asserts only that the list is visible and contains "left". Every value assertion is a Contains. Nothing in the test separates "the list offers the values of this property" from "the list offers every value the completer knows". The comment above the colour check claims the first, but the test only pins the second. If the completer ignored the property name, the test would still pass.

The natural fix is to assert both sides. While the list follows "color: " it must contain "red" and must not contain "left". While it follows "float: " it must contain "left" and must not contain "red". These two pairs are deliberately crossed. Each keyword is the positive check for one property and the negative check for the other, so a merged list fails at the first DoesNotContain. I choose keywords the file already uses because "left" is plainly not a colour and "red" is plainly not a float value. That way the negatives do not depend on guessing the full vocabulary of the CSS tables. Take the input "colo:" with a merged list: today the test passes, and with the new lines it fails at DoesNotContain("left"). With property-specific lists both versions pass.

The float part also never looks at the text, so the test does not show that ':' accepted "float" the way it accepted "color". The earlier comment says ':' accepts the property and appends ": ". For the float line I assert that the text ends with "float: ". I use EndsWith rather than a full Equal because the indentation the newline produces is not what this test is about. An exact string would tie the test to auto-indent behaviour that belongs elsewhere.

The expression List("sCompleter").Items.Cast<object>().Select(i => i.ToString()) would now appear four times in this test, so I add a small Items(completer) helper next to List. It returns the entries as a string array in list order and keeps each assertion on one line. I use it only in the CSS test, and the HTML test keeps its existing form. I keep every existing check: the Visible assertions, the exact texts for "color: " and "color: red;", and the Contains checks. I add the new assertions around them, and the comment before the colour check is rewritten and one is added before the float checks to say what is now verified.

Edge cases: the negative assertions read the list while it is visible and belongs to the property just accepted. The colour check comes right after "colo:", before "re;" closes the list. The float checks come right after "float:", next to the existing Visible assertion. So a stale or hidden list cannot make them pass by accident. No other test or helper changes.

@@ -34,6 +34,9 @@
 		/// "sCompleter"), and lstACS is its list box.
 		/// </summary>
 		ListBox List(string completer) { return Editor.Get<ListBox>(Editor.Get<AutoCompleter>(form, completer), "lstACS"); }
+
+		/// <summary>The entries of the completer's list box as strings, in list order.</summary>
+		string[] Items(string completer) { return List(completer).Items.Cast<object>().Select(i => i.ToString()).ToArray(); }
 
 		[Fact]
 		public void HtmlCompletesElementsAttributesAndEndTags()
@@ -91,10 +94,11 @@
 			Assert.True(List("sCompleter").Visible);
 			Assert.Equal("p {\n\t", form.txtCss.Text);
 			// ':' accepts "color" and appends ": ", and the list then offers values for that
-			// property.
+			// property only: colour names, but no keyword that belongs to another property.
 			Editor.Type(form.txtCss, "colo:");
 			Assert.Equal("p {\n\tcolor: ", form.txtCss.Text);
-			Assert.Contains("red", List("sCompleter").Items.Cast<object>().Select(i => i.ToString()));
+			Assert.Contains("red", Items("sCompleter"));
+			Assert.DoesNotContain("left", Items("sCompleter"));
 			// ';' accepts "red" and closes the list.
 			Editor.Type(form.txtCss, "re;");
 			Assert.Equal("p {\n\tcolor: red;", form.txtCss.Text);
@@ -102,8 +106,12 @@
 
 			Editor.Type(form.txtCss, "\n");
 			Editor.Type(form.txtCss, "float:");
+			// ':' accepts "float" the same way, and the list now holds float values instead of
+			// the colour names it offered for color.
+			Assert.EndsWith("float: ", form.txtCss.Text);
 			Assert.True(List("sCompleter").Visible);
-			Assert.Contains("left", List("sCompleter").Items.Cast<object>().Select(i => i.ToString()));
+			Assert.Contains("left", Items("sCompleter"));
+			Assert.DoesNotContain("red", Items("sCompleter"));
 		}
 
 		static Color ColorAt(ZenvatroRichTextBox box, string text, int offset = 0)
